The client uninstall can hang forever. Before removing the client it waits for any download or file copy to finish, and after killing the game it waits for the loader processes to exit. Neither wait has a limit, and both spin on Task.Yield, which keeps a core busy the whole time. A loader that never exits, or a setup phase that never ends, leaves the launcher stuck. The uninstall should wait with a bounded, low-cost poll. A lingering loader should be force-closed so the removal can go ahead. A setup phase that overruns should end the uninstall as a failure (code -2) with the usual failure dialog, and it should not produce a crash report.

DeleteClientFiles has two waits. The first is a while loop that calls await Task.Yield() for as long as SetupController.Instance.SetupStatus is Downloading or FileCopying. The second comes after the game processes are killed and the list is refilled with loader processes. It loops on moonlightProcesses.Any(process => !process.HasExited) with the same Task.Yield. The comments admit there is no timeout in either loop. A loader that never exits, or a status that never leaves those two phases, keeps the uninstall hanging for good.

There is a second cost. Task.Yield gives up the current turn and nothing more, so the continuation is queued again almost at once. Both loops are therefore close to busy waits. While they run, they take a full core and flood the scheduler, and if the continuation lands on the UI context the launcher window is starved as well. Even when the wait does end, it is expensive.

I want a single small helper that waits until a condition holds, up to a deadline, and reports whether the condition was met. It checks the condition first and only then compares a Stopwatch against the timeout. Between checks it sleeps with Task.Delay for a short fixed interval, which is 100 ms here. Checking first matters. When the status is not busy or every loader has already exited, the helper returns true straight away without any delay. That is what happens today when the while loop is never entered. Both waits then become calls to this helper with their own limit. Three static readonly TimeSpan values next to the _canceled field hold the poll interval and the two limits.

The two waits fail in different ways, and I handle them differently. The loader wait comes after we have already decided to close the game. If loaders are still alive after 30 seconds, the sensible move is to finish the job. I log that, then call Utils.ProcessUtils.KillProcesses with LoaderProcessNames and LoaderProcessSelector, the same way the game processes are killed just above. After that the flow goes on to RemoveClientAsync as before. The existing comment says KillProcesses leaves the list empty, so the Dispose pass that follows simply finds nothing left. KillProcesses probably disposes what it kills, but that still has to be checked.

The setup wait is different. I cannot cancel a download from here, and removing files while a copy is running is exactly what the loop exists to prevent. So after a generous limit of 10 minutes I throw a TimeoutException whose message names the current status. That ends the uninstall instead of racing the setup. The exception reaches the try block in ViewAsync's yes branch, so the result is -2, which already means failure. The header comment's promise that exceptions map to -2 stays true.

The existing catch, however, treats every exception as a crash. It calls CrashReporter.SendException and puts ex.ToString(), stack trace included, into the failure dialog. A timeout is an expected operational outcome, not a bug, so it should not reach the crash reporter. I put a catch for TimeoutException ahead of the general one. It logs an error and shows the same failure dialog through LocalizationTable.Instance.GetFormat, using ex.Message in place of the full exception text, and it returns -2. The general catch stays exactly as it is for everything else.

I considered a different fix. The Task.Yield loops could become Task.Delay loops with no limit. That cures the CPU burn but leaves the hang in place, and the hang is the actual problem. I also considered killing loaders straight away without waiting. That would throw away the grace period the code clearly intends to give them after the game processes die. A bounded wait with a fallback keeps that intent.

I also looked at showing a dedicated dialog for the overrun. That would need new localization keys, which the tables probably do not have yet. The existing failure content key already accepts a formatted detail string, so the timeout message fits there without adding keys.

Here is a concrete case. The user confirms, the game gets killed, and one loader keeps running. Today the Any loop spins without end, RemoveClientAsync is never called and ViewAsync never returns. The caller that blocks with GetAwaiter().GetResult() in the program entry point blocks forever as well. With the change, the helper returns false after about 30 seconds of 100 ms polls. The loader is killed and RemoveClientAsync runs. If it returns true, the completion dialog appears and the code is 0.

A second case is a setup status that stays at Downloading for 12 minutes. Today the uninstall quietly waits all 12 minutes and then removes the client. With the change it gives up at 10 minutes and throws a TimeoutException, and the yes branch returns -2 after the failure dialog. No crash report is sent. This is a real difference that callers will see, and the task states it plainly. If the status leaves those two phases before the limit, for any other status at all, the helper returns true and the flow goes on just as the old loop did.

Some edge cases need a thought. A process may exit between the two checks, but HasExited only moves from false to true, so a late exit never flips the result back. The helper checks the condition once more before it looks at the clock, so a loader that exits right at the deadline is still seen as exited and is not killed. In silent or force-yes mode the failure dialog follows arguments.Silent and arguments.ForceYes like every other dialog, so unattended uninstalls still end with -2 and nothing blocks on the user. The _canceled flag is untouched, so the declined prompt still yields -1.

Several comments become false and need mending. The one on the setup loop says there is no timeout, and so does the one on the loader loop. The header comment should mention that the waits are bounded and what each limit leads to. ViewAsync's own contract comment stays accurate.

A test should pin down a few things. With a condition that is already true, the helper returns true without delay. With a condition that is never true, it returns false once the timeout has passed, given a short timeout for the test. Setting the setup status stuck at FileCopying should make ViewAsync return -2 without calling the crash reporter. A loader stub that never exits should lead to a kill call with the loader names, followed by RemoveClientAsync.

@@ -5,7 +5,8 @@
  * DeleteClientFiles handles the processes and the removal, and it reports a declined process
  * prompt back through the shared _canceled field. Every dialog takes its silent and force-yes
  * behaviour from the arguments. The codes are -2 after an exception, -1 when the user cancels and
- * 0 otherwise.
+ * 0 otherwise. The waits for a busy setup phase and for loader processes to exit are bounded: an
+ * overrunning setup phase ends the uninstall with -2, and lingering loaders are force-closed.
  */
 namespace Launcher;
 
@@ -26,6 +27,21 @@
     private bool _canceled;
 
     /// <summary>
+    /// How often the bounded waits check their condition again.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long removal waits for a download or file copy to finish before the uninstall fails.
+    /// </summary>
+    private static readonly TimeSpan SetupBusyTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long loader processes get to exit on their own before they are force-closed.
+    /// </summary>
+    private static readonly TimeSpan LoaderExitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The result comes from whichever confirmation branch runs. When the client is missing and
     /// launcher uninstall mode is off, it returns 0 after an informational dialog and never asks
     /// for confirmation.
@@ -65,6 +81,15 @@
                     TaskDialogUtils.GetTaskDialog().Initialize("#Message_Uninstall_Complete_Instruction", "#Message_Uninstall_Complete_Content", TaskDialogCommonButtonFlags.OK).Silent().ShowDialog(null, null, null, null, null, null, null, silent: arguments.Silent, forceYes: arguments.ForceYes);
                 }
             }
+            catch (TimeoutException ex)
+            {
+                // A timed-out wait is an expected outcome rather than a crash, so it is not sent
+                // to the crash reporter and only its message goes into the failure dialog.
+                Q5Log.Write(LogType.Error, $"PC Client Uninstalling timed out: {ex.Message}");
+
+                TaskDialogUtils.GetTaskDialog().Initialize("#Message_Uninstall_Failed_Instruction", LocalizationTable.Instance.GetFormat("#Message_Uninstall_Failed_Content", ex.Message), TaskDialogCommonButtonFlags.OK, TaskDialog.IconError).Silent().ShowDialog(null, null, null, null, null, null, null, silent: arguments.Silent, forceYes: arguments.ForceYes);
+                return -2;
+            }
             catch (Exception ex)
             {
                 Q5Log.Write(LogType.Error, $"PC Client Uninstalling is failed: {ex}");
@@ -99,12 +124,12 @@
             return false;
         }
 
-        // Yields repeatedly while a download or file copy is in progress, so removal does not
-        // start during those phases. There is no timeout, so the loop ends only when the status
-        // changes.
-        while (SetupController.Instance.SetupStatus == SetupStatus.Downloading || SetupController.Instance.SetupStatus == SetupStatus.FileCopying)
-        {
-            await Task.Yield();
+        // Waits while a download or file copy is in progress, so removal does not start during
+        // those phases. If the phase outlasts SetupBusyTimeout the uninstall fails with a
+        // TimeoutException, which ViewAsync turns into -2.
+        if (!await WaitUntilAsync(() => SetupController.Instance.SetupStatus != SetupStatus.Downloading && SetupController.Instance.SetupStatus != SetupStatus.FileCopying, SetupBusyTimeout))
+        {
+            throw new TimeoutException($"Setup is still {SetupController.Instance.SetupStatus} after {SetupBusyTimeout.TotalMinutes} minutes.");
         }
 
         var moonlightProcesses = new List<Process>();
@@ -149,11 +174,14 @@
             // the wait below.
             Utils.ProcessUtils.GetProcesses(moonlightProcesses, Utils.ProcessUtils.LoaderProcessNames, Utils.ProcessUtils.LoaderProcessSelector);
 
-            // Polls with Task.Yield until every loader process has exited. There is no timeout, so
-            // a loader that never exits blocks the uninstall.
-            while (moonlightProcesses.Any(process => !process.HasExited))
-            {
-                await Task.Yield();
+            // Gives the loader processes LoaderExitTimeout to exit on their own. Any that are
+            // still running afterwards are force-closed so the removal can proceed.
+            if (!await WaitUntilAsync(() => moonlightProcesses.All(process => process.HasExited), LoaderExitTimeout))
+            {
+                Q5Log.Write(LogType.Info, "PC Client Uninstalling is force-closing loader processes that did not exit.");
+
+                // KillProcesses leaves the list empty, so the dispose pass below has nothing left.
+                Utils.ProcessUtils.KillProcesses(moonlightProcesses, Utils.ProcessUtils.LoaderProcessNames, Utils.ProcessUtils.LoaderProcessSelector);
             }
 
             moonlightProcesses.ForEach(process => process.Dispose());
@@ -163,4 +191,26 @@
         // uninstall mode through to the removal.
         return await SetupController.Instance.RemoveClientAsync(arguments.LauncherUninstall);
     }
+
+    /// <summary>
+    /// Polls the condition every PollInterval until it holds or the timeout passes. The condition
+    /// is checked before the clock, so it returns true at once when the condition already holds,
+    /// and false only when the timeout passed without the condition holding.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!condition())
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(PollInterval);
+        }
+
+        return true;
+    }
 }
